A saved string that begins with a combining character, such as an accent mark, can read back as the default even though it is stored intact. Any string that is saved should come back exactly, whatever the device's language, including values already stored.

What gets stored is the Base64 of the type, a colon and the value. On reading, the decoded text must start with that same type and colon, or the result is null and the caller ends up with its default. The check uses StartsWith with a single string argument, which compares by the rules of the current culture and not character by character. Under those rules a combining mark belongs to the character before it, so a colon followed by one need not count as a plain colon.

Take SetString("k", "\u0301abc"). The text before encoding is "s:" followed by the accent and "abc". When it is read back, the culture comparison can treat the colon and the accent as one unit, decide the text does not begin with "s:", and return null, although nothing is wrong with the entry. With an ordinal comparison the first two characters are simply 's' and ':', the check passes, and Substring from position 2 gives back the accent and "abc". A value such as "theme1" is stored as "s:theme1" and reads as "theme1" under either comparison.

The prefix is a marker that this code writes itself, so linguistic rules have no place in matching it. I prefer to correct the comparison over escaping or altering the value on the way in, because that would change the stored text and do nothing for entries already saved. I also want the writing and reading sides to take the prefix from one definition, so that the text written, the text matched and the length cut off cannot drift apart. The bytes written stay identical.

A test should pin down that a string starting with a combining mark survives a round trip, ideally under more than one current culture. It should also confirm that an empty string still reads back as empty and not as the default, and that GetString on a key holding "i:5" still returns its default. Callers that save JSON or theme names probably never meet the problem, and they get the same results as today.

@@ -38,11 +38,16 @@
 		return key + "_checksum";
 	}
 
+	// The type prefix keeps a value from being read as another type: SetInt("k", 5) stores
+	// "i:5", so GetString("k") returns its default.
+	private static string TypePrefix(string type)
+	{
+		return type + ":";
+	}
+
 	private static void SetValue(string key, string type, string value)
 	{
-		// The type prefix keeps a value from being read as another type: SetInt("k", 5) stores
-		// "i:5", so GetString("k") returns its default.
-		string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(type + ":" + value));
+		string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(TypePrefix(type) + value));
 		PlayerPrefs.SetString(ValueKey(key), encoded);
 		// Hashing the key together with the text means a value and checksum copied to another key
 		// fail the check.
@@ -66,10 +71,13 @@
 		{
 			return null;
 		}
-		if (!text.StartsWith(type + ":"))
+		// Ordinal, because culture rules can join the colon with a combining mark at the start of
+		// the value, and the prefix would then not be found.
+		string prefix = TypePrefix(type);
+		if (!text.StartsWith(prefix, StringComparison.Ordinal))
 			return null;
 		// SetString(key, "") stores "s:", which reads back as "" and not as the default.
-		return text.Substring(type.Length + 1);
+		return text.Substring(prefix.Length);
 	}
 
 	public static void SetString(string key, string value)
